On the avatar status panel, forced mode 4 follows the device only when the forced mode 3 parameters also exist. Without them it is sent at start and then goes stale when Parameter_13205 changes. Forced mode 3 is in turn held back at start when Parameter_13205 is missing, although its own pair is there. Similarly, when D1085 and D1086 select the same input or switch, renaming it updates only D1085. Each forced mode and each selector should stay in sync on its own, so operators never read an outdated state or name.

The panel shows two forced modes, and each is computed from its own pair of attributes: D1099 with D1099_1 for mode 3, D1101 with D1101_1 for mode 4. The only attribute watched for later changes is attribute13205, and one handler refreshes both modes from it. That sharing is reasonable. What is wrong is the condition under which the handler gets attached.

In Initialize the subscription sits inside a test that requires d1099Attr, d1099_1Attr and attribute13205 all to be non-null. Mode 4 is looked up afterwards and pushed once if its own pair resolves, with no subscription of its own. So the live refresh of mode 4 depends on two attributes it never reads.

Take a device model where D1101, D1101_1 and Parameter_13205 resolve but D1099 does not. Under the present lines the three-way test fails, the handler is never attached, and FORCEMODE4 goes out once during Initialize. When attribute13205 changes afterwards, nothing here reacts, and the panel keeps the first state until the synchronized attribute happens to report SynchronizedYes. With the new lines the handler is attached because attribute13205 is non-null, and the same change sends FORCEMODE4 again.

The opposite asymmetry exists for mode 3. If the D1099 pair resolves and attribute13205 does not, the first FORCEMODE3 push is skipped, while mode 4 in the same position is pushed. SynchronizedAttributeValueChanged already sends mode 3 on the strength of its pair alone, so the initial omission looks like a side effect of putting the subscription and the push in one block rather than a rule. I want the first push to depend on the pair only, for both modes. That is a visible difference on such a device: FORCEMODE3 now arrives at start.

The selectors have the same kind of dependency in OnInputSwitchNameChanged. The D1086 comparison hangs off an else, so it is reached only when D1085 did not match. If both selectors hold PVInput2 and that input is renamed from "Inlet" to "Outlet", the present code sends "Outlet" under D1085 and leaves "Inlet" displayed under D1086. With two independent tests, both keys receive "Outlet". The existing comment even records this limitation, so it has to change along with the code.

The smallest repair for the forced modes would be to move the subscription out and wrap UpdateForce3Mode in a null check inside the handler. I considered it, but it leaves the pair checks repeated at the initial push, in the change handler and in the synchronization handler, and those repeated conditions are exactly how the two modes drifted apart. I would rather decide once, at linking time, whether a mode is usable, and have every refresh walk over the usable ones.

So I introduce a small private type, ForcedModeLink, holding the HMI key and the two resolved attributes, and a list called forcedModes. LinkForcedMode looks up both parameters and adds an entry only when both are found. UpdateForcedModes goes through the list, combines each pair with GetToggleStateMode and sends the result. The two former update methods differ only in their fields and their key, so nothing is lost by folding them together. Their updateUi switch goes too; they are private, and the calls I am replacing all use the default.

Order matters slightly, because the HMI receives these values in sequence. I link FORCEMODE3 first and FORCEMODE4 second, and the list preserves that, so a device with everything present gets the same two messages in the same order at start, on a change of attribute13205 and on synchronization. For D1085 and D1086 I keep the D1085 test first for the same reason.

The list needs some care at the edges. The synchronization handler is an override, and the base may probably call it before the linking here has run. The field therefore starts as an empty list, which makes an early refresh send nothing, just as unresolved attributes lead to nothing today. In Initialize I fill a local list and assign it when complete, so a refresh never walks a half-filled one, and a second Initialize replaces the entries rather than doubling them.

The handler for attribute13205 is now attached whenever that attribute exists, even if neither pair resolves. In that case UpdateForcedModes loops over an empty list and sends nothing, which is harmless and simpler than a further condition. I attach it before the first push, as the present block does for mode 3, so a change arriving in between is not missed.

I keep the name and signature of OnForceModeStatus3And4Attribute_ValueChanged. The unlink path presumably detaches it by that name, and it should need no adjustment as long as it tests only attribute13205; that is worth confirming while making the change. The comment above the handler does have to change, because it says the D1099 pair is guaranteed there, and that stops being true.

I leave the D1085 and D1086 value handlers as they are. They could share a body, but that would not alter what the panel shows, and the defect lies only in which of them gets called after a rename. The parameter paths also stay the same strings: LinkForcedMode builds them from the ids, so "D1099_1" still yields CFG#FORCEDMODE|PRM#D1099_1|ATB#Value.

A test should use a device model with selectable gaps and record what is sent to the HMI. With the D1099 pair missing, a change of attribute13205 must send FORCEMODE4 and never FORCEMODE3. With Parameter_13205 missing and both pairs present, Initialize must send both keys once. With only one half of a pair present, that mode must stay silent while the other works. With everything present, the order must be mode 3 and then mode 4.

For the selectors, the case to pin down is both holding the same control name: one rename must produce one D1085 and one D1086 message carrying the new text. Beside it belongs the ordinary case, where only D1086 holds the renamed control and D1085 must receive nothing. Together these cover the cross-dependencies I am taking out and guard against sending more than needed.

@@ -5,7 +5,8 @@
  * pushes each current value once, so the HMI starts aligned; later events push again through
  * SendInfoToHmi. A selector holds a control name such as PVInput2, which pvControlToNameMap
  * resolves to that control's name attribute, while nameToSettingMap runs the other way so a
- * renamed input or switch refreshes the selector showing it. UnlinkDeviceParameters removes the
+ * renamed input or switch refreshes every selector showing it. A forced mode is sent whenever its
+ * own attribute pair resolves, independent of the other. UnlinkDeviceParameters removes the
  * subscriptions made here before the base unlinks its own.
  */
 using DtmCommonShared.Common;
@@ -42,24 +43,17 @@
         private List<ParametersManager.Valorizations.Attributes.IAttribute> pvInputNameAttributes;
 
         /// <summary>
-        /// Forced mode 3 pair, read by UpdateForce3Mode, which must run only when both are
-        /// non-null.
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.IAttribute d1099Attr;
-        private ParametersManager.Valorizations.Attributes.IAttribute d1099_1Attr;
-        /// <summary>
-        /// Forced mode 4 pair, read by UpdateForce4Mode under the same non-null rule.
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.IAttribute d1101Attr;
-        private ParametersManager.Valorizations.Attributes.IAttribute d1101_1Attr;
+        /// Forced modes whose attribute pair resolved, in the order they are sent. It starts empty
+        /// so that a refresh arriving before the linking sends nothing.
+        /// </summary>
+        private List<ForcedModeLink> forcedModes = new List<ForcedModeLink>();
 
         // Input map: attribute name -> controlName
         private Dictionary<string, string> nameToSettingMap;
 
         /// <summary>
-        /// The only watched attribute of the forced-mode logic. Its changes refresh both
-        /// forced-mode states, and its handler is attached only when it and the D1099 pair are all
-        /// non-null.
+        /// The only watched attribute of the forced-mode logic. Its changes refresh every entry of
+        /// forcedModes, and its handler is attached whenever it resolves.
         /// </summary>
         private ParametersManager.Valorizations.Attributes.IAttribute attribute13205;
         /// <summary>
@@ -70,6 +64,30 @@
         private ParametersManager.Valorizations.Attributes.IAttribute d1086Attr;
 
         #endregion Private fields
+
+        #region Private types
+
+        /// <summary>
+        /// A forced mode that can be shown: the HMI key it is sent under and the two attributes
+        /// whose booleans make up its state. Both attributes are always non-null.
+        /// </summary>
+        private sealed class ForcedModeLink
+        {
+            public ForcedModeLink(string hmiKey, IAttribute firstAttr, IAttribute secondAttr)
+            {
+                HmiKey = hmiKey;
+                FirstAttr = firstAttr;
+                SecondAttr = secondAttr;
+            }
+
+            public string HmiKey { get; }
+
+            public IAttribute FirstAttr { get; }
+
+            public IAttribute SecondAttr { get; }
+        }
+
+        #endregion Private types
 
         #region Public methods
 
@@ -174,40 +192,26 @@
                     SendInfoToHmi("D1110", devparAttr.AsBoolean());
                 }
 
-                // D1099
-                d1099Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D1099|ATB#Value") as ParametersManager.Valorizations.Attributes.IAttribute;
-
-                // D1099_1
-                d1099_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D1099_1|ATB#Value") as ParametersManager.Valorizations.Attributes.IAttribute;
+                // Link the forced modes one by one: an incomplete pair leaves only its own mode
+                // unsent. The list is assigned once complete.
+                var linkedModes = new List<ForcedModeLink>();
+                LinkForcedMode(linkedModes, "FORCEMODE3", "D1099", "D1099_1");
+                LinkForcedMode(linkedModes, "FORCEMODE4", "D1101", "D1101_1");
+                forcedModes = linkedModes;
 
                 // 13205
                 attribute13205 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13205|ATB#Value") as ParametersManager.Valorizations.Attributes.IAttribute;
 
-                // Forced mode 3 is shown only when the D1099 pair and attribute13205 all resolve;
-                // changes of attribute13205 then refresh it.
-                if ((d1099Attr != null) && (d1099_1Attr != null) && attribute13205 != null)
+                // The forced modes have no subscription of their own; changes of attribute13205
+                // refresh all linked ones.
+                if (attribute13205 != null)
                 {
                     // Set event handler for value changed
                     attribute13205.ValueChanged += OnForceModeStatus3And4Attribute_ValueChanged;
-
-                    // refresh Force mode 3 status ui
-                    UpdateForce3Mode();
-                }
-
-                // D1101
-                d1101Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D1101|ATB#Value") as ParametersManager.Valorizations.Attributes.IAttribute;
-
-                // D1101_1
-                d1101_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D1101_1|ATB#Value") as ParametersManager.Valorizations.Attributes.IAttribute;
-
-                // Forced mode 4 gets no subscription of its own. After this first push it is
-                // refreshed through attribute13205 changes, when that handler was attached, and
-                // through SynchronizedAttributeValueChanged.
-                if ((d1101Attr != null) && (d1101_1Attr != null))
-                {
-                    // refresh Force mode 4 status ui
-                    UpdateForce4Mode();
-                }
+                }
+
+                // First push, which does not need attribute13205
+                UpdateForcedModes();
 
                 // ANALOG INPUTS MANAGEMENT
                 avatarDeviceModel.GetConfiguration("CONFIGURATION");
@@ -427,32 +431,18 @@
 
             if (SynchronizedYes.Equals(attribute.AsString()))
             {
-                if ((d1099Attr != null) && (d1099_1Attr != null))
-                {
-                    UpdateForce3Mode();
-                }
-
-                if ((d1101Attr != null) && (d1101_1Attr != null))
-                {
-                    UpdateForce4Mode();
-                }
+                UpdateForcedModes();
             }            
         }
 
         /// <summary>
-        /// Attached only when the D1099 pair is non-null, so UpdateForce3Mode needs no check here,
-        /// whereas the D1101 pair may still be missing.
+        /// Attached whenever attribute13205 resolves, so either forced mode, or both, may be
+        /// missing here; UpdateForcedModes sends only the linked ones.
         /// </summary>
         private void OnForceModeStatus3And4Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // refresh Force mode 3 status ui
-            UpdateForce3Mode();
-
-            // refresh Force mode 4 status ui
-            if ((d1101Attr != null) && (d1101_1Attr != null))
-            {
-                UpdateForce4Mode();
-            }
+            // refresh Force mode 3 and 4 status ui
+            UpdateForcedModes();
         }
 
         /// <summary>
@@ -504,9 +494,9 @@
         }
 
         /// <summary>
-        /// The changed attribute's parent Id gives the control name, and the selector currently
-        /// holding that name is evaluated again so the HMI shows the new name. When both selectors
-        /// hold the same name, only D1085 is refreshed because of the else branch.
+        /// The changed attribute's parent Id gives the control name, and each selector currently
+        /// holding that name is evaluated again so the HMI shows the new name. The selectors are
+        /// tested separately because both may hold the same control; D1085 is then sent first.
         /// </summary>
         private void OnInputSwitchNameChanged(object sender, IAttribute attribute)
         {
@@ -518,7 +508,8 @@
                 {
                     D1085Attr_ValueChanged(sender, d1085Attr);
                 }
-                else if (d1086Attr != null && string.Equals(nameToSettingMap[name], d1086Attr.AsString()))
+
+                if (d1086Attr != null && string.Equals(nameToSettingMap[name], d1086Attr.AsString()))
                 {
                     D1086Attr_ValueChanged(sender, d1086Attr);
                 }
@@ -526,40 +517,32 @@
         }
 
         /// <summary>
-        /// Combines the two D1099 booleans through GetToggleStateMode into one state. With updateUi
-        /// false it only computes and returns that state; the callers here use the default.
-        /// </summary>
-        private ToggleState UpdateForce3Mode(bool updateUi = true)
-        {
-            bool d1099 = d1099Attr.AsBoolean();
-            bool d1099_1 = d1099_1Attr.AsBoolean();
-
-            ToggleState mode = GetToggleStateMode(d1099, d1099_1);
-            
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE3", mode);
-            }
-
-            return mode;
-        }
-
-        /// <summary>
-        /// Does the same for the D1101 pair and sends the result under FORCEMODE4.
-        /// </summary>
-        private ToggleState UpdateForce4Mode(bool updateUi = true)
-        {
-            bool d1101 = d1101Attr.AsBoolean();
-            bool d1101_1 = d1101_1Attr.AsBoolean();
-
-            ToggleState mode = GetToggleStateMode(d1101, d1101_1);
-            
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE4", mode);
-            }
-
-            return mode;
+        /// Looks up the two FORCEDMODE parameters of one forced mode and adds the mode to links only
+        /// when both resolve, so every entry can be read without further checks.
+        /// </summary>
+        private void LinkForcedMode(List<ForcedModeLink> links, string hmiKey, string firstId, string secondId)
+        {
+            var firstAttr = avatarDeviceModel.GetChild($"CFG#FORCEDMODE|PRM#{firstId}|ATB#Value") as IAttribute;
+            var secondAttr = avatarDeviceModel.GetChild($"CFG#FORCEDMODE|PRM#{secondId}|ATB#Value") as IAttribute;
+
+            if ((firstAttr != null) && (secondAttr != null))
+            {
+                links.Add(new ForcedModeLink(hmiKey, firstAttr, secondAttr));
+            }
+        }
+
+        /// <summary>
+        /// Combines the two booleans of each linked forced mode through GetToggleStateMode into one
+        /// state and sends it under that mode's own HMI key.
+        /// </summary>
+        private void UpdateForcedModes()
+        {
+            foreach (ForcedModeLink link in forcedModes)
+            {
+                ToggleState mode = GetToggleStateMode(link.FirstAttr.AsBoolean(), link.SecondAttr.AsBoolean());
+
+                SendInfoToHmi(link.HmiKey, mode);
+            }
         }
     }
 }
